The label bar always fills from its minimum end, so over a signed range such as -100 to 100 a reading of zero looks half full and negative readings look like small positive ones. Let a label choose the value its fill starts from, leaving labels that choose nothing unchanged.

The Bar getter turns the value into a fraction of the span, clamps it to 0..1 and paints solid color from offset 0 to that fraction, with transparent after it. That reads well when the minimum means "nothing". It reads badly when the neutral point sits inside the range. With a minimum of -100 and a maximum of 100, a value of 0 gives a rate of 0.5 and half the bar is painted, while -40 gives 0.3 and is painted from 0 to 0.3, so the length says nothing about distance from zero or about sign.

I add a nullable Origin property, expressed in the same units as the value. It could be assumed to be zero whenever the range straddles zero, but that would silently redraw existing labels, and a neutral point need not be zero. A settable property also fits how callers work: they construct the view model with a range, thresholds and colors, then assign the rest. Null means the minimum, so the constructor stays as it is and callers that never set Origin get the same three stops as now. Setting it raises PropertyChanged for Bar, since that is the only output it affects.

The origin goes through the same scaling and clamping as the value, and the fill runs between the lower and the higher of the two positions. With Origin 0 on the -100 to 100 range, -40 fills from 0.3 to 0.5 and 60 fills from 0.5 to 0.8, where today 60 fills from 0 to 0.8. A leading transparent section is needed only when the fill starts above offset 0. The color still follows the value alone.

A value equal to the origin gives a fill of zero width, an origin outside the range clamps to the nearer end, and a span of zero or less still puts everything at 0. I pick the ends with a plain comparison instead of Math.Min and Math.Max, so that a NaN value with no origin keeps its first stop at 0. Tests should pin the stop offsets and colors with no origin, with values on either side of the origin and exactly on it, plus the Bar notification when Origin changes. The comments describing a fill that always starts at the left need to follow.

@@ -26,6 +26,7 @@
         private string unit_ = string.Empty;
         private double value_;
         private int digit_;
+        private double? origin_;
 
         /// <param name="minValue">バーの最小値</param>
         /// <param name="maxValue">バーの最大値</param>
@@ -78,7 +79,14 @@
             get { return this.value_.ToString("F" + Math.Max(this.digit_, 0)) + " " + this.unit_; }
         }
 
-        /// <summary>値の位置まで、値が達したしきい値の色で塗るバー</summary>
+        /// <summary>バーの塗り始めの値(nullなら最小値)</summary>
+        public double? Origin
+        {
+            get { return this.origin_; }
+            set { this.origin_ = value; this.OnPropertyChanged("Bar"); }
+        }
+
+        /// <summary>塗り始めの値と現在値の間を、値が達したしきい値の色で塗るバー</summary>
         public Brush Bar
         {
             get
@@ -95,15 +103,25 @@
                     }
                 }
                 double span = this.maxValue_ - this.minValue_;
-                // Fraction of the bar to fill, clamped to 0..1: min 0, max 200 and value 60 give
-                // 0.3. A span of zero or less gives 0, which shows no fill.
+                // Position of the value on the bar, clamped to 0..1: min 0, max 200 and value 60
+                // give 0.3. A span of zero or less gives 0, which shows no fill.
                 double rate = span > 0 ? Math.Min(Math.Max((this.value_ - this.minValue_) / span, 0), 1) : 0;
+                double originRate = span > 0 && this.origin_.HasValue
+                    ? Math.Min(Math.Max((this.origin_.Value - this.minValue_) / span, 0), 1) : 0;
+                // The value may lie on either side of the origin; the fill covers what is between.
+                double start = rate < originRate ? rate : originRate;
+                double end = rate < originRate ? originRate : rate;
                 GradientStopCollection stops = new GradientStopCollection();
-                stops.Add(new GradientStop(color, 0));
-                stops.Add(new GradientStop(color, rate));
-                stops.Add(new GradientStop(Colors.Transparent, rate));
-                // Angle 0 runs left to right. The two stops at rate give a hard edge: solid color
-                // up to rate, transparent after it.
+                if (start > 0)
+                {
+                    stops.Add(new GradientStop(Colors.Transparent, 0));
+                    stops.Add(new GradientStop(Colors.Transparent, start));
+                }
+                stops.Add(new GradientStop(color, start));
+                stops.Add(new GradientStop(color, end));
+                stops.Add(new GradientStop(Colors.Transparent, end));
+                // Angle 0 runs left to right. Paired stops at one offset give a hard edge: solid
+                // color from start to end, transparent outside it.
                 return new LinearGradientBrush(stops, 0);
             }
         }
